The three ways of filling a ranking row each carry their own copy of the same code for the name, position and score, including the rule that the first row keeps its existing name and position. Anyone changing how these texts are shown has to make the change three times, and a missed copy makes rows behave differently depending on where their avatar comes from. Keep that rule and the text output in one place, and do the same for putting a sprite on the avatar. The public setup methods and what a row displays must stay as they are.

Both `Setup` overloads and `SetupWithFacebookId` begin with the same work. If `isFirst` is false, they store the name, put it on `playerName`, store the position and put it on `positionNumber`. Whatever `isFirst` says, they then store the score and write it to `score`. Only after that do they differ, because each gets its avatar from a different source. So the part that is common to every row is spelled out three times, and the part that distinguishes the methods sits underneath it.

The copies have already drifted in small ways. The `RankingPlayer` version writes `if(!isFirst)` without a space and does not align its assignments, while the other two do. None of that changes behaviour today, but it shows that the blocks are maintained separately. The risk lies in the `isFirst` rule: it is a real display decision, and nothing holds the three versions of it together. If someone formats the score differently in one method, two kinds of row keep the old format.

I want one private method, `WriteTexts`, that takes the name, score, position and `isFirst` flag and does exactly what the blocks do now. Each public method calls it first and then handles its own avatar. The parameters are the values all three methods have in hand; the `RankingPlayer` overload simply reads `Name` and `Score` off its argument. The avatar source stays out of the signature, since that is the one thing that truly varies.

There is a smaller repetition in the avatar handling. The `RankingPlayer` overload and `OnLoadImage` both fetch the `SpriteRenderer` from `avatar` and assign its `sprite`. I put that into `ShowAvatar`, which takes a `Sprite`. It is only one statement, but then the row has one place that says how a sprite reaches the avatar, matching the one place that says how the texts are written. `OnLoadImage` can hand over the result of `Sprite.Create` directly, without a local variable.

I am deliberately not moving the scaling into `ShowAvatar`. In `OnLoadImage` the x scale is forced to 275 after the sprite is assigned, whereas the `RankingPlayer` overload assigns the sprite and leaves the scale alone. Folding the two together would look tidy but would start stretching avatars that are copied from another row. The scale belongs to sprites built from a loaded texture, so it stays beside that code.

I also considered having one public method call another, for instance routing the `RankingPlayer` overload through the one that takes an `imageURL`. That does not fit, because a `RankingPlayer` supplies a ready sprite and the other method expects an address to load from. A single entry point with a delegate for the avatar step would work, but it adds indirection to what are now two or three plain statements. Changing the public signatures is out of the question as well, since the screens that fill these rows probably call all of them.

Take a call to the URL overload with name "Ana", score 1200, position 3 and `isFirst` false. At present the block sets `name` to "Ana" and `playerName.text` to "Ana", sets `rankingPosition` to 3 and `positionNumber.text` to "3", then sets `scoreNumber` to 1200 and `score.text` to "1200". With the shared method the same values pass through as arguments and the same assignments run in the same order, so the row reads "Ana", "3" and "1200" as before. The method then carries on to its handling of `imageURL`, which I leave alone.

Now the same values with `isFirst` true. At present the name and position assignments are skipped, so `playerName` and `positionNumber` keep whatever text they had, the two backing fields keep their old values too, and only `score.text` becomes "1200". In `WriteTexts` the condition guards the same four assignments and the score sits after it, so the outcome is identical. This is the case most easily broken by a careless merge, which is why the comment on the method spells it out.

One detail does shift in the `RankingPlayer` overload. Today `rankingPlayer.Name` is read only when the row is not the first; with the value passed as an argument it is read every time, and `Score` is read before any text is written. For a first row the extra value is just discarded. That matters only if the `Name` getter has a side effect, which is unlikely for a name but still has to be checked in `RankingPlayer`. A null `rankingPlayer` still fails with a null reference for either value of the flag, since `Score` is read unconditionally now.

The private fields `name`, `scoreNumber` and `rankingPosition` stay, with the same assignments. It would be tempting to drop them and write the arguments straight to the meshes, but that is a separate question and it isn't needed to remove the repetition. The comment at the top of the file describes the common steps as something each method performs for itself, so I reword it to say that the texts go through `WriteTexts` and that the avatar follows. The three avatar sources it lists remain true.

A test should pin the flag's behaviour through every public method: give the meshes known starting text, call with `isFirst` true, and check that only the score changes; then call with it false and check all three texts. For the avatar, it should check that the `RankingPlayer` overload ends with the very same sprite object as its source and an untouched x scale, while a loaded texture gives a new sprite and an x scale of 275. Those checks would hold both before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Fills one ranking row's name, position, score and avatar. All three setup methods follow the
- * same steps. Unless the row is the first, they write the name and position, and they always write
- * the score. The avatar then comes from one of three places: a copy of another RankingPlayer's
+ * Fills one ranking row's name, position, score and avatar. All three setup methods first hand
+ * the texts to WriteTexts, which always writes the score but leaves the name and position of the
+ * first row alone. The avatar then comes from one of three places: a copy of another RankingPlayer's
  * sprite, an image request to a URL, or a Facebook Graph picture call. The last two both end in
  * OnLoadImage, which builds a sprite from the texture it receives.
  */
@@ -25,33 +25,13 @@
 	/// </summary>
 	public void Setup(RankingPlayer rankingPlayer, int position, bool isFirst)
 	{
-		if(!isFirst)
-		{
-			name = rankingPlayer.Name;
-			playerName.text = name;
-
-			rankingPosition = position;
-			positionNumber.text = position.ToString();
-		}
-		
-		scoreNumber = rankingPlayer.Score;
-		score.text = scoreNumber.ToString();
-		avatar.GetComponent<SpriteRenderer>().sprite = rankingPlayer.Avatar.GetComponent<SpriteRenderer>().sprite;
+		WriteTexts(rankingPlayer.Name, rankingPlayer.Score, position, isFirst);
+		ShowAvatar(rankingPlayer.Avatar.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	public void Setup(string _name, int _score, string imageURL, int position, bool isFirst)
 	{
-		if (!isFirst)
-		{
-			name            = _name;
-			playerName.text = name;
-			
-			rankingPosition     = position;
-			positionNumber.text = position.ToString();
-		}
-
-		scoreNumber = _score;
-		score.text  = scoreNumber.ToString();
+		WriteTexts(_name, _score, position, isFirst);
 
 		// Quote characters are stripped first, so a value that arrives as a quoted null compares
 		// equal to the plain text "null" and no request is sent.
@@ -62,17 +42,7 @@
 
 	public void SetupWithFacebookId(string _name, int _score, string facebookId, int position, bool isFirst)
 	{
-		if (!isFirst)
-		{
-			name            = _name;
-			playerName.text = name;
-			
-			rankingPosition     = position;
-			positionNumber.text = position.ToString();
-		}
-		
-		scoreNumber = _score;
-		score.text  = scoreNumber.ToString();
+		WriteTexts(_name, _score, position, isFirst);
 
 		// An empty or null id sends no request, and the avatar keeps whatever sprite it already
 		// had.
@@ -80,6 +50,30 @@
 		{
 			Facebook.Unity.FB.API(facebookId + "/picture", Facebook.Unity.HttpMethod.GET, APICallback);
 		}
+	}
+
+	/// <summary>
+	/// Shared by all the setup methods. When isFirst is true only the score is written, so the
+	/// name and position meshes keep their previous text.
+	/// </summary>
+	private void WriteTexts(string _name, int _score, int position, bool isFirst)
+	{
+		if (!isFirst)
+		{
+			name            = _name;
+			playerName.text = name;
+
+			rankingPosition     = position;
+			positionNumber.text = position.ToString();
+		}
+
+		scoreNumber = _score;
+		score.text  = scoreNumber.ToString();
+	}
+
+	private void ShowAvatar(Sprite sprite)
+	{
+		avatar.GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 
 	private void APICallback(Facebook.Unity.IGraphResult result)
@@ -97,8 +91,7 @@
 				img.width, img.height);
 			
 			Vector2 pivot = new Vector2(0.5f, 0.5f);
-			Sprite sprite = Sprite.Create(img, rect, pivot);
-			avatar.GetComponent<SpriteRenderer>().sprite = sprite;
+			ShowAvatar(Sprite.Create(img, rect, pivot));
 			
 			// Only the x scale is forced to 275; y and z keep their current values.
 			float scale = 275f;
